The job tests spell out the same two scene queries again and again. The wave counter is read as `Get<TextMeshProUGUI>("WaveText").text` seven times. The rocks are found with `GameObject.FindGameObjectsWithTag("Collision")` six times. Each copy carries its own string literal, so a typo in one lookup or a renamed tag or object has to be chased through four tests. Each test should name these two facts, "the wave text" and "the rocks in play", once and read them the same way everywhere. Every existing check must keep its exact meaning and strength.

The file drives the game through typed lines and then inspects what the scene holds. Two questions come up in most of the longer tests. What does the wave counter say? Which rocks are in play? The first is answered by fetching the `TextMeshProUGUI` on "WaveText" and reading `.text`. It appears twice in the pause test, twice in the wave test and three times in the tutorial test. The second is answered by `GameObject.FindGameObjectsWithTag("Collision")`. The wave test uses it with `.Single()` and `[0]`, the rock test uses it inside `Assert.Empty`, and the tutorial test uses it with `.Select`, `[0]` and `.Length`.

The cost is more than length. Each copy carries the magic strings "WaveText" and "Collision" on its own. A misspelled copy would not fail to compile. It would fail at run time, or worse, in the `Assert.Empty` case it would pass vacuously if the tag were wrong. The intent also gets buried. "Wave 2" compared against a long generic lookup reads worse than "Wave 2" compared against the wave text.

I want two expression-bodied static properties beside the existing `Vector2Dot` helper, with the same kind of `///` summary. `WaveText` returns the current text of the wave counter. `Rocks` returns every object tagged Collision. Both re-evaluate on every access, and that matters. Today each call site re-queries the scene at the moment of the assert. For example, the tutorial's `Select(o => o.name)` check and its `[0]` pick are two separate scene searches, and the wave test reads the wave-2 rock only after `wait 12`. A property keeps exactly that timing. A field or a cached array would not, because rocks are destroyed and spawned between asserts.

I considered a helper like `AssertWave(n)` that builds the "Wave n" string itself. It would hide the exact expected text that the comments in the pause and wave tests talk about, and it would not serve the one place that compares against "Wave 0". A plain property keeps every expected literal in the test where a reader looks for it. For the rocks, I considered returning only the first rock or a `Single()`. But the call sites need the whole array: for `Single`, `Empty`, `Select`, indexing and `Length`. So the property returns the array unchanged and each test keeps its own reduction.

Name clashes need a thought because the file imports `Play` statically. Members declared in the class win over members from a static import. The names chosen are also not among the `Play` members this file already uses: `Open`, `Run`, `Get`, `Spawn`, `Named`, `EarthHealth`, `Host`, the scene names and `Spawner`. So existing calls resolve as before. Naming the property `WaveText` next to the string "WaveText" is deliberate. The property reads the object of that name.

Nothing else moves. The HUD test checks the rendered `show` output for "\"Wave 1\"". That is a different path and stays a string search. The comments in the rock and tutorial tests speak of objects "tagged Collision", and that stays true of what `Rocks` returns. The camera-noise and points lookups also repeat, but fewer times and partly in other tests. I leave them for now rather than widen this beyond the two queries named.

Take an example. In the wave test after `wait 3.1`, the present line calls `Get<TextMeshProUGUI>("WaveText").text`, gets "Wave 1" and passes. The new line reads `WaveText`, which performs that same call, gets "Wave 1" and passes. After `wait 12`, the old `GameObject.FindGameObjectsWithTag("Collision")[0].GetComponent<enemyToTarget>().moveSpeed` yields 10.2. `Rocks[0]` runs the same search at the same moment, so it yields the same rock and 10.2.

In the rock test, after the border rock at x 12.3, the old `Assert.Empty(GameObject.FindGameObjectsWithTag("Collision"))` passes on an empty array, and `Assert.Empty(Rocks)` passes on the same empty array. No assert is loosened. Every comparison, tolerance and count (2, 7, 10.1, 10.2) stays as written. Only the expression producing the observed value changes, and it produces the same value at the same instant.

@@ -49,13 +49,13 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(GameObject.Find("PauseMenu"));
 		Assert.Null(GameObject.Find("EarthHealthBar"));
-		Assert.Equal("Wave 0", Get<TextMeshProUGUI>("WaveText").text);
+		Assert.Equal("Wave 0", WaveText);
 
 		Run("press pause", "wait 3");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(GameObject.Find("PauseMenu"));
 		Assert.NotNull(GameObject.Find("EarthHealthBar"));
-		Assert.Equal("Wave 1", Get<TextMeshProUGUI>("WaveText").text);
+		Assert.Equal("Wave 1", WaveText);
 	}
 
 	[Fact]
@@ -165,9 +165,9 @@
 	{
 		Open(SampleScene);
 		Run("wait 3.1");
-		Assert.Equal("Wave 1", Get<TextMeshProUGUI>("WaveText").text);
+		Assert.Equal("Wave 1", WaveText);
 		Assert.NotNull(GameObject.Find("WaveTitle"));
-		GameObject rock = GameObject.FindGameObjectsWithTag("Collision").Single();
+		GameObject rock = Rocks.Single();
 		Vector2 position = rock.transform.position, velocity = rock.GetComponent<Rigidbody2D>().velocity;
 		// A wave-1 rock starts 8 to 11 units out at speed 10.1. A dot product below -0.99 with its
 		// own position means it heads for the origin, where the Earth is.
@@ -179,8 +179,8 @@
 		// rock must then move at 10.2, 0.1 faster than in wave 1.
 		Get<EarthHealthModifier>("Earth").healthUpgrade(100);
 		Run("wait 12");
-		Assert.Equal("Wave 2", Get<TextMeshProUGUI>("WaveText").text);
-		Assert.Equal(10.2f, GameObject.FindGameObjectsWithTag("Collision")[0].GetComponent<enemyToTarget>().moveSpeed, 3);
+		Assert.Equal("Wave 2", WaveText);
+		Assert.Equal(10.2f, Rocks[0].GetComponent<enemyToTarget>().moveSpeed, 3);
 	}
 
 	[Fact]
@@ -210,7 +210,7 @@
 		Spawn(Spawner.Rock_norm, 12.3f, 0);
 		Run("wait 0.04");
 		Assert.Equal(5, Get<pointManager>("PointManager").points);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Collision"));
+		Assert.Empty(Rocks);
 	}
 
 	[Fact]
@@ -297,9 +297,9 @@
 		Assert.NotNull(GameObject.Find("TutorialText1"));
 		Run("wait 6");
 		Assert.NotNull(GameObject.Find("TutorialText2"));
-		Assert.Equal("Wave 1", Get<TextMeshProUGUI>("WaveText").text);
-		Assert.Equal(new[] { "Rock(Clone)" }, GameObject.FindGameObjectsWithTag("Collision").Select(o => o.name));
-		GameObject rock = GameObject.FindGameObjectsWithTag("Collision")[0];
+		Assert.Equal("Wave 1", WaveText);
+		Assert.Equal(new[] { "Rock(Clone)" }, Rocks.Select(o => o.name));
+		GameObject rock = Rocks[0];
 		Vector2 at = rock.transform.position;
 		// The tutorial's first rock stands still, so the test can aim at it directly.
 		Assert.Equal(0, rock.GetComponent<Rigidbody2D>().velocity.magnitude);
@@ -313,18 +313,18 @@
 		Run("release fire", "wait 7");
 		Assert.True(rock == null);
 		Assert.NotNull(GameObject.Find("TutorialText3"));
-		Assert.Equal("Wave 2", Get<TextMeshProUGUI>("WaveText").text);
+		Assert.Equal("Wave 2", WaveText);
 		Run("wait 7");
 		Assert.NotNull(GameObject.Find("TutorialText4"));
 		Assert.Equal(2, Named("IronRock(Clone)").Length);
 		Run("wait 7");
 		Assert.NotNull(GameObject.Find("TutorialText5"));
-		Assert.Equal("Wave 3", Get<TextMeshProUGUI>("WaveText").text);
+		Assert.Equal("Wave 3", WaveText);
 		Run("wait 13");
 		Assert.Single(Named("BigRock(Clone)"));
 		// By the end of the tutorial's waves, 7 objects tagged Collision are on screen, one of
 		// them the big rock.
-		Assert.Equal(7, GameObject.FindGameObjectsWithTag("Collision").Length);
+		Assert.Equal(7, Rocks.Length);
 	}
 
 	[Fact]
@@ -381,4 +381,13 @@
 	/// within about 8 degrees.
 	/// </summary>
 	static float Vector2Dot(Vector2 a, Vector2 b) => a.x * b.x + a.y * b.y;
+
+	/// <summary>The wave counter's text as the HUD shows it at this moment.</summary>
+	static string WaveText => Get<TextMeshProUGUI>("WaveText").text;
+
+	/// <summary>
+	/// Every object tagged Collision at this moment, which is every rock the waves or the test
+	/// have put in play.
+	/// </summary>
+	static GameObject[] Rocks => GameObject.FindGameObjectsWithTag("Collision");
 }
